An online-reward slot that is still waiting only shows the total play time it requires, so players cannot tell how long remains. Show the time left as of the latest refresh, returning to the full requirement once earned. Durations of an hour or more should read as proper hours and minutes.

Init writes the label once from time, which is in minutes, and SetInfo never touches txtTime. SetInfo already receives currentTimeOnline and compares it with time * 60, so the slot has what it needs to tell the player how much is left, but uses it only to pick a look. With time 5 the label reads "00:05:00" at 10 seconds played and still reads "00:05:00" at 250.

The natural place for the remaining time is the branch where time * 60 is greater than currentTimeOnline. There the difference is always positive, so no clamping is needed: 250 seconds gives "00:00:50" and 299 gives "00:00:01". At exactly 300 the other branch runs, and it has to write the full requirement back, otherwise an earned slot would keep its last countdown value. The comparison itself stays as it is, so the state changes at the same second as before. I prefer this to a timer inside the slot, because a local clock could drift from the online time that SetInfo is given. The cost is that the label moves only when SetInfo is called; how often OnlineRewardPanel does that still has to be checked.

The existing formatting cannot serve a countdown, since it hardcodes the seconds and hours as "00" and pads only the minutes. It also turns a threshold of 90 into "00:90:00". One helper that takes seconds and splits them into hours, minutes and seconds covers both uses: 90 minutes becomes "01:30:00", while 5 and 12 still give "00:05:00" and "00:12:00" in Init.

The claimed path returns early and leaves the label alone. A claim probably always follows the earned state, where the requirement has already been restored, so I leave that path as it is. A test should pin the label at 250, 299 and 300 seconds for a threshold of 5, including a waiting slot that later becomes earned, plus the initial label for a threshold of 90.

@@ -1,5 +1,6 @@
 /*
- * One slot in the online-reward panel. It shows one reward type: the minutes of play it needs, the
+ * One slot in the online-reward panel. It shows one reward type: the play time it needs (while
+ * waiting, the play time still left), the
  * amount it gives, and one of three visual states. The panel calls SetInfo with the seconds played
  * online. SetInfo picks the state from the saved claimed flag and that threshold. Clicking claim
  * grants the reward pack, saves it as claimed, flies an icon to the top menu and locks the slot
@@ -52,15 +53,7 @@
     {
         time = Singleton<UIMainMenuController>.Instance.dataLobby.listTimeRewarded[(byte)typeItemOnlineReward];
         
-        // Pads one-digit minutes: 5 gives "00:05:00", while 12 gives "00:12:00".
-        if (time < 10)
-        {
-            txtTime.text = string.Format("00:0{0}:00", time);
-        }
-        else
-        {
-            txtTime.text = string.Format("00:{0}:00", time);
-        }
+        txtTime.text = FormatTime(time * 60);
 
         txtCount.text = string.Format("x{0}", Singleton<GameManager>.Instance.iapConfig.onlineReward.listRewardPack[(byte)typeItemOnlineReward].amount);
     }
@@ -79,15 +72,26 @@
         }
 
         // Example: time 5 needs 300 seconds. At 250 seconds the slot stays in the waiting look. At
-        // 300 or more the claim button appears.
+        // 300 or more the claim button appears. The label reads "00:00:50" at 250 and "00:05:00"
+        // again from 300 on.
         if (time * 60 > currentTimeOnline)
         {
+            txtTime.text = FormatTime(time * 60 - currentTimeOnline);
             SetInfoToClaim();
         }
         else
         {
+            txtTime.text = FormatTime(time * 60);
             SetInfoPrepareToClaim();
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as hh:mm:ss: 300 gives "00:05:00", while 5400 gives "01:30:00".
+    /// </summary>
+    string FormatTime(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
